In the service calibration view settings, an OpenSection value that is set while no view is connected is stored, but the view that connects afterwards is never told about it. That view can go on showing a different section from the one held in its settings until OpenSection is set again. A view that connects after OpenSection has been set, to any value including null, should be refreshed from the settings as part of connecting. Settings whose OpenSection was never set should connect as quietly as today, and so should a view that is already connected. Saved data must not change.

The OpenSection setter stores the value and then calls PhysicalView.RefreshFromSettings(), but only when PhysicalView is not null. ConnectView assigns PhysicalView and does nothing else. A refresh therefore happens only when the view is connected first and the section is set second. In the opposite order the setter finds no view and skips the refresh, and ConnectView does not make up for it. The header comment even describes this, saying that a value set before ConnectView is only stored.

Take a new settings object and an arbitrary section name, "Laser". Under the present lines, setting OpenSection to "Laser" with PhysicalView null makes no refresh call, and ConnectView( tab ) makes none either, so the tab receives zero refreshes while the settings hold "Laser". With the new lines the setter still makes no call, but ConnectView makes exactly one, and the tab can read "Laser" during it. If the tab connects first and "Laser" is set second, there is one refresh both before and after the change.

The catch-up belongs in ConnectView, because that is the moment when both the value and the view are known. Making callers set OpenSection again after connecting would push an ordering rule onto each of them. I also considered a flag that marks a refresh as owed and is cleared once it is delivered. That flag fails when one view is disconnected and a different one connects: the first view has used up the refresh, and the second would again miss a section that is still stored. Every newly connected view needs the current value, so the condition should not depend on what an earlier view received.

What I do need to know is whether OpenSection has ever been set. Testing _openSection for null looks simpler, but the setter today refreshes a connected view for null as well, so null is a legitimate change. Suppose a view showed "Laser", was disconnected, and OpenSection then became null: a null test would skip the refresh on reconnection. A boolean, _openSectionAssigned, becomes true in the setter and stays true, which separates "set to null" from "never set". Settings that were never touched still connect without a refresh, as they do now.

ConnectView may also be called with the view that is already in PhysicalView. That view has had a refresh request for every set since it connected, so another would be pointless. I compare the references before the assignment and refresh only if they differ. After DisconnectView, PhysicalView is null, so the same tab counts as new when it returns and gets one refresh even if the section has not changed. I accept that, because remembering the last view just to avoid it would keep a disconnected view alive. Passing null to ConnectView still causes no refresh, since the shared helper checks PhysicalView.

The order inside ConnectView matters. PhysicalView is assigned before the refresh, so if the view sets OpenSection while it refreshes, the setter behaves as it does for any connected view. ServiceTab stores the settings in its _viewSettings field before it calls ConnectView(this), so a refresh made during that call can already read the right object. It also compares OpenSection with null, so it probably copes with a null section. What still has to be checked is that the tab's controls exist by the time it connects, because its refresh can now run earlier than before.

The setter keeps refreshing a connected view on every set, including when the same value is set again. Skipping equal values would be a separate change in behaviour, and a caller may rely on that refresh to bring the view back into line. OpenSection is not persisted, and the new flag is not either, so stored data is unaffected. The header comment and the setter comment both describe the old gap and have to be reworded.

Tests should use a fake IAppView that counts refreshes. Setting "Laser" and then connecting should give one refresh, with OpenSection reading "Laser" inside it. Connecting with OpenSection never set should give none, and setting null before connecting should give one. Connecting the same view twice in a row should add nothing on the second call. A second view that connects after the first is disconnected should get its own refresh.

@@ -1,9 +1,10 @@
 /*
  * Holds settings for the service calibration view: the name of the open section and a link to the
- * physical view showing it. Setting OpenSection refreshes the connected view, so a value set
- * before ConnectView is only stored. Write emits just a legacy header and footer with ObjectTypeId
- * 10792 and Version 1. Read runs the helper's pre-read step and, if that succeeds, its post-read
- * step, and restores no fields, so OpenSection is not persisted.
+ * physical view showing it. Setting OpenSection refreshes the connected view. A value set while no
+ * view is connected is stored, and the next view to connect is refreshed from it. Write emits just
+ * a legacy header and footer with ObjectTypeId 10792 and Version 1. Read runs the helper's pre-read
+ * step and, if that succeeds, its post-read step, and restores no fields, so OpenSection is not
+ * persisted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,12 @@
         private string _openSection;
 
         /// <summary>
+        /// True once OpenSection has been set, even to null. Until then a connecting view has
+        /// nothing to catch up on.
+        /// </summary>
+        private bool _openSectionAssigned;
+
+        /// <summary>
         /// Passed to the base constructor; the temperature systems settings use 17.
         /// </summary>
         private const int ViewTypeSignature = 19;
@@ -41,12 +48,10 @@
             set
             {
                 _openSection = value;
+                _openSectionAssigned = true;
 
-                // With no view connected, the new value is kept without a refresh.
-                if(PhysicalView != null)
-                {
-                    PhysicalView.RefreshFromSettings();
-                }
+                // With no view connected, the refresh is left to ConnectView.
+                RefreshConnectedView();
             }
         }
 
@@ -102,9 +107,26 @@
         //~ section:non-serializable
         public void ConnectView( IAppView tab )
         {
+            // A view that is already connected was refreshed each time OpenSection was set.
+            bool isNewView = !ReferenceEquals( PhysicalView, tab );
+
             // From here on, changes to OpenSection refresh this view until DisconnectView clears
             // it.
             PhysicalView = tab;
+
+            // Bring a new view up to date with a section that was set before it connected.
+            if( isNewView && _openSectionAssigned )
+            {
+                RefreshConnectedView();
+            }
+        }
+
+        private void RefreshConnectedView()
+        {
+            if( PhysicalView != null )
+            {
+                PhysicalView.RefreshFromSettings();
+            }
         }
 
         public void DisconnectView()
